For delayed data, the streaming offset in TSBars can be wrong. History from the same day of an earlier month counts as today's and gives an offset of weeks. Undoing a summarized bar restores the last streaming date but keeps the offset measured for the withdrawn bar. A measured offset of exactly fifteen minutes is mistaken for the default, and an instance initialized again with undelayed history keeps its old offset. We want the full date compared, date and offset restored together, measured offsets kept, no leftovers after initialization, and an undo with nothing summarized to change nothing.

TSBars tracks two values that belong together: the last streaming date and, for delayed data, an offset in milliseconds between that date and the clock. Today they live in separate fields, _lastStreamingDate and _delayedDataTimestampOffset, with _isQosDelayed beside them and _streamingDateBeforeSummarization as the saved copy for undo. Only the date has a saved copy. Most of what is wrong here follows from that split, so I want to treat the pair as one thing.

The first fault is in SetLastStreamingDate. It decides whether the history is from today by comparing _lastStreamingDate.Day with DateTime.UtcNow.Day, which is only the day of the month. If they differ, the offset is 15 * 60 * 1000; if they match, it is the elapsed time. A match a month or a year apart therefore takes the elapsed branch.

Take a delayed stream whose last streaming date is 14 March 2024 20:00 UTC, opened on 14 April 2024 at 14:00 UTC. Both days are 14, so the present code stores 738 hours, or 2,656,800,000 milliseconds. That is not 900000, so SummarizePartialBar never measures it again and it stays for the whole stream. Comparing the full dates gives 900000 as the default. If the first bar is then summarized at 14:05 while the clock says 14:21, the offset becomes 960000.

The second fault is the undo. SummarizePartialBar may replace both the date and the offset, but UndoSummarizedRecordTimestamp puts back only the date. Afterwards the offset still describes a bar that was withdrawn, and since it no longer equals the default, the next summarization has no cue to measure again.

With numbers: the last streaming date is 6 May 20:00 and the stream opens on 7 May, so the offset is 900000. A bar is summarized at 13:35 with the clock at 13:52, giving 1,020,000. After an undo the date is 6 May 20:00 again but the offset remains 1,020,000. Summarizing 13:40 at clock time 13:56 leaves it there today. If the undo restores both, the offset returns to 900000, still known to be a default, and the next summarization measures 960,000.

The third fault is that 900000 is doing two jobs. It is the default delay, and it is also the signal that nothing has been measured yet. A same-day measurement that happens to be exactly fifteen minutes is then treated as a guess and overwritten at the next summarization. That is rare with a clock of fine resolution, but the meaning should not depend on a value that a real measurement can produce. I want a separate boolean saying whether the offset is assumed.

There is also a leftover problem. SetLastStreamingDate assigns the offset only inside the _isQosDelayed branch. If the same instance goes through it for delayed history and later for undelayed history, the old offset survives. Summarizer creates its instance with new TSBars(interday); whether it ever initializes one twice still has to be checked. Building the whole state afresh each time removes the question, with an offset of 0 for undelayed data, the value a fresh double field already has.

The smallest alternative is to patch each fault alone: compare Date, add a flag, and add a saved offset plus a saved flag. That would leave three current fields and three saved ones that every method has to move in step, which is exactly how the offset was missed in the undo. A small immutable value, StreamingPosition, makes saving and restoring a single assignment each, so a forgotten member is no longer possible.

I make it a struct rather than a class for a concrete reason. LastStreamingDate and DelayedDataTimestampOffset can be read before any history has been processed, and today they then give the default date and 0. A struct field has the same defaults with no null to handle. Its creation goes through two factory methods, Undelayed and Delayed, and MoveTo produces the next position. The constant for the default delay sits inside it, as nothing else needs it now.

The delayed check needs tidying as part of this. IsQosDelayed returns a result and also writes _isQosDelayed, and it is the left operand of the present condition, so the write happens even when the label is not endPeriod, and would with && as well as with &. Once the position itself knows whether its offset is assumed, nobody needs the stored flag. The method can be static and simply answer, and its result goes into a local that drives both the interval shift and the choice of factory. The matching on "delayed" stays as it is.

MoveTo has to keep the existing rule for the normal case: an assumed offset is measured from the new date, and one that was already measured is carried along unchanged. Undelayed positions are never marked as assumed, so they carry 0, just as the _isQosDelayed test skips them now. The new date is not checked against today when measuring, because the present code does not do that either. Delayed also reads the clock once, so the date comparison and the subtraction cannot fall on different sides of midnight.

One more case is an undo with nothing to undo. _streamingDateBeforeSummarization is filled only by SummarizePartialBar, so on a fresh instance an undo today sets the last streaming date to the default DateTime. If the saved position started out as a default struct, the offset would be lost too. I therefore seed it with the initial position in SetLastStreamingDate, which makes such an undo harmless. A second undo in a row after one summarization restores the same saved value again, as it does now.

The public surface keeps its names and types. LastStreamingDate, BlendingTimestamp and DelayedDataTimestampOffset read from the position instead of the old fields, and BlendingTimestamp still falls back to the last streaming date without a blending table. Code that schedules work from DelayedDataTimestampOffset will probably notice that it can go back to 900000 after an undo. That is intended, because the measurement it replaces belonged to a bar that no longer counts.

Tests should use delayed history dated exactly one year before the current UTC time and expect 900000, then summarize and expect roughly the elapsed milliseconds, then undo and expect both the old date and 900000, then summarize again and expect a new measurement. Others should cover an undo straight after initialization and a delayed history followed by an undelayed one, which must give 0. Since the clock is read directly, measured values need a tolerance. The exact fifteen-minute case cannot be hit reliably that way, so I settle it by reading the flag logic.

@@ -4,7 +4,8 @@
  * table. Init must run first. It fills the headers, builds both bars from the first history row,
  * reads the timestamp label, and derives the last streaming date and delayed-data offset. After
  * that, the Publish methods change the partial bar and send JSON through the stream callback.
- * SummarizePartialBar hands out a copy when a bar closes, and UpdateFullBar snapshots the partial
+ * SummarizePartialBar hands out a copy when a bar closes and moves the last streaming date and
+ * offset on; UndoSummarizedRecordTimestamp takes both back. UpdateFullBar snapshots the partial
  * bar again.
  */
 using System;
@@ -32,12 +33,10 @@
         private readonly bool _isInterday;
         private TimestampLabel _timeStampLabel;
         /// <summary>
-        /// _streamingDateBeforeSummarization holds the value that SummarizePartialBar replaces, so
-        /// UndoSummarizedRecordTimestamp can restore it.
-        /// </summary>
-        private DateTime _lastStreamingDate, _streamingDateBeforeSummarization;
-        private double _delayedDataTimestampOffset;
-        private bool _isQosDelayed { get; set; }
+        /// _positionBeforeSummarization holds the date and offset that SummarizePartialBar
+        /// replaces, so UndoSummarizedRecordTimestamp can restore both.
+        /// </summary>
+        private StreamingPosition _position, _positionBeforeSummarization;
         private JArray _headers = new JArray();
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -83,28 +82,21 @@
             DateTime blendingDate = _blendingTable != null ? _blendingTable.Timestamp : DateTime.UtcNow;
             DateTime earliestDate = historicalRoundedDate < blendingDate ? historicalRoundedDate : blendingDate;
             
-            bool isTimestampLabelEndPeriod = TimestampLabel == TimestampLabel.endPeriod;
-            // The non-short-circuit & makes IsQosDelayed run even when the label check is false,
-            // so _isQosDelayed is always refreshed from the current history.
-            _lastStreamingDate = IsQosDelayed(historicalData) & isTimestampLabelEndPeriod ? earliestDate.AddMinutes(-GetMinutesFrom(interval)) : earliestDate;
-
-            if (_isQosDelayed)
-            {
-                // Only the day of month is compared. On a different day the offset is 15 minutes
-                // in milliseconds (900000); otherwise it is the milliseconds elapsed since the
-                // last streaming date. SummarizePartialBar treats 900000 as the cue to recompute
-                // the offset.
-                _delayedDataTimestampOffset = _lastStreamingDate.Day != DateTime.UtcNow.Day ? 15 * 60 * 1000 : (DateTime.UtcNow - _lastStreamingDate).TotalMilliseconds;
-            }
-        }
-
-        private bool IsQosDelayed(JToken historicalData)
+            bool isDelayed = IsQosDelayed(historicalData);
+            if (isDelayed && TimestampLabel == TimestampLabel.endPeriod)
+                earliestDate = earliestDate.AddMinutes(-GetMinutesFrom(interval));
+
+            _position = isDelayed ? StreamingPosition.Delayed(earliestDate) : StreamingPosition.Undelayed(earliestDate);
+            // Nothing is summarized yet, so an undo at this point must change nothing.
+            _positionBeforeSummarization = _position;
+        }
+
+        private static bool IsQosDelayed(JToken historicalData)
         {
             // Reads qos.timeliness of the first history entry case-insensitively. Any value
             // containing "delayed" counts; a missing entry counts as not delayed.
             var qosTimeliness = (string)historicalData?.SelectToken("[0].qos.timeliness")?.ToString().ToLower();
-            _isQosDelayed = qosTimeliness != null && qosTimeliness.Contains("delayed");
-            return _isQosDelayed;
+            return qosTimeliness != null && qosTimeliness.Contains("delayed");
         }
 
         /// <summary>
@@ -222,14 +214,17 @@
         }
 
         public TimestampLabel TimestampLabel { get { return _timeStampLabel; } }
-        public DateTime LastStreamingDate { get { return _lastStreamingDate; } }
+        public DateTime LastStreamingDate { get { return _position.LastStreamingDate; } }
         public DateTime PartialBarTimestamp { get { return _partialBar.Timestamp; } }
         /// <summary>
         /// Falls back to the last streaming date when no blending table was supplied.
         /// </summary>
-        public DateTime BlendingTimestamp { get { return _blendingTable != null ? _blendingTable.Timestamp : _lastStreamingDate; } }
+        public DateTime BlendingTimestamp { get { return _blendingTable != null ? _blendingTable.Timestamp : _position.LastStreamingDate; } }
         public ITSTable FullBar { get { return _fullBar; } }
-        public double DelayedDataTimestampOffset { get { return _delayedDataTimestampOffset; } }
+        /// <summary>
+        /// In milliseconds; 0 when the history is not delayed.
+        /// </summary>
+        public double DelayedDataTimestampOffset { get { return _position.DelayedOffset; } }
         /// <summary>
         /// Checks historical header names only, so user-added fields return false, while DATE_TIME
         /// returns true after Init.
@@ -254,18 +249,14 @@
         }
 
         /// <summary>
-        /// Moves the last streaming date to the summarized bar time, saving the old value for
-        /// UndoSummarizedRecordTimestamp, and returns a copy of the partial bar. For delayed data
-        /// still carrying the 15-minute default offset, the offset is recomputed from the new date.
+        /// Moves the last streaming date to the summarized bar time, saving the old date and offset
+        /// for UndoSummarizedRecordTimestamp, and returns a copy of the partial bar. For delayed
+        /// data whose offset is still assumed, the offset is measured from the new date.
         /// </summary>
         public ITSTable SummarizePartialBar(DateTime datetime, IDerivationRules derivatives = null)
         {
-            _streamingDateBeforeSummarization = _lastStreamingDate;
-            _lastStreamingDate = datetime;
-            if (_isQosDelayed && _delayedDataTimestampOffset == 15 * 60 * 1000)
-            {
-                _delayedDataTimestampOffset = (DateTime.UtcNow - _lastStreamingDate).TotalMilliseconds;
-            }
+            _positionBeforeSummarization = _position;
+            _position = _position.MoveTo(datetime);
 			var bar = new TSTable(_partialBar);
 
             if (derivatives == null)
@@ -301,9 +292,63 @@
             return bar;
         }
 
+        /// <summary>
+        /// Restores the last streaming date and the delayed-data offset from before the latest
+        /// SummarizePartialBar call. Without such a call since Init, nothing changes.
+        /// </summary>
         public void UndoSummarizedRecordTimestamp()
         {
-            _lastStreamingDate = _streamingDateBeforeSummarization;
+            _position = _positionBeforeSummarization;
+        }
+
+        /// <summary>
+        /// The last streaming date together with the delayed-data offset that belongs to it. The
+        /// two are only ever replaced as a pair. A struct, so both have defaults before Init.
+        /// </summary>
+        private struct StreamingPosition
+        {
+            /// <summary>
+            /// 15 minutes in milliseconds, assumed until a bar of the current day can be measured.
+            /// </summary>
+            private const double DefaultDelayedOffset = 15 * 60 * 1000;
+
+            private readonly bool _isOffsetAssumed;
+
+            private StreamingPosition(DateTime lastStreamingDate, double delayedOffset, bool isOffsetAssumed)
+            {
+                LastStreamingDate = lastStreamingDate;
+                DelayedOffset = delayedOffset;
+                _isOffsetAssumed = isOffsetAssumed;
+            }
+
+            public DateTime LastStreamingDate { get; }
+            public double DelayedOffset { get; }
+
+            public static StreamingPosition Undelayed(DateTime lastStreamingDate)
+            {
+                return new StreamingPosition(lastStreamingDate, 0, false);
+            }
+
+            /// <summary>
+            /// Measures the offset when the date is today in UTC, otherwise assumes the default.
+            /// </summary>
+            public static StreamingPosition Delayed(DateTime lastStreamingDate)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (lastStreamingDate.Date != now.Date)
+                    return new StreamingPosition(lastStreamingDate, DefaultDelayedOffset, true);
+
+                return new StreamingPosition(lastStreamingDate, (now - lastStreamingDate).TotalMilliseconds, false);
+            }
+
+            /// <summary>
+            /// An assumed offset is measured from the new date; any other offset is kept.
+            /// </summary>
+            public StreamingPosition MoveTo(DateTime datetime)
+            {
+                double offset = _isOffsetAssumed ? (DateTime.UtcNow - datetime).TotalMilliseconds : DelayedOffset;
+                return new StreamingPosition(datetime, offset, false);
+            }
         }
 
         /// <summary>
